The two price queries for the multi-ledger version filter on the same three things, the ERP product code, name and model, but each documents its own key names. The price list wants ProNo, proName and ProModel, while the unsynced list wants ErpProId, ErpProName and ErpProModel. A search screen that reuses one filter for both gets no help when it picks the wrong set. Let either query accept either set. A query's own name wins when both are given, blank values under the other names are ignored, and the caller's dictionary must not be altered.

Both overrides hand dicWhere to the base query exactly as it arrives. The parameter comments say which keys each one understands: GetProductPrice lists ProNo, proName and ProModel, and GetUnSyncProductPrice lists ErpProId, ErpProName and ErpProModel. The descriptions beside those keys are the same in both comments: ERP product code, name and model. So we have one set of filters under two vocabularies, and nothing here bridges them. A key from the wrong vocabulary is probably just not looked at by the base query, which would mean an unfiltered list instead of an error.

Take a filter holding ErpProId = "A100" passed to GetProductPrice. Under the present lines the base call receives only ErpProId, a name that query does not document. With the new lines it receives ErpProId = "A100" and ProNo = "A100", so the documented code filter is in place. The reverse works the same way: ProModel = "10ml" passed to GetUnSyncProductPrice reaches the base call with ErpProModel = "10ml" beside it.

I do the translation in these overrides, just before the base call, because that is where the dictionary is already being forwarded and both vocabularies are written down. Renaming the keys of one query would break every caller that uses the documented names today. Asking callers to build two dictionaries keeps the awkwardness where it is. Two parallel arrays in the order code, name, model are enough to describe the mapping, and one helper can serve both directions by swapping which array is the source.

Precedence needs a firm rule. If the query's own key is present, it stays untouched, even when its value is empty, because a caller using the documented name has said what it wants. With ProNo = "A100" and ErpProId = "B200", GetProductPrice still filters on "A100". If the own key is absent and the other name carries a null or empty value, I add nothing, since a blank box on a search form should not turn into a new condition. A null dictionary goes through as null, as it does now.

The caller's dictionary must not change, because the whole point is that one filter can be used for both queries in turn. Writing ProNo into it during the first call would leave a surprise for whoever reads it next. So I copy it, but only once a key really has to be added; otherwise the same instance goes on to the base call, and callers already using the documented names see no difference at all. The copy takes over the original's Comparer, so a dictionary built to ignore case keeps doing so. I leave the foreign key in the copy instead of moving it, so the base query still gets everything it gets today.

One thing still has to be checked: the comment spells the name key proName with a small p, unlike its neighbours. I follow the documented spelling, but if the base query actually reads a different casing, the name filter would not take effect for an ordinary case-sensitive dictionary, and the array entry should then match the base. The header comment also says the filter dictionary is passed through unchanged, which stops being true, so it has to be reworded. The two parameter comments should name the extra keys as well, or nobody will learn that they are accepted.

A test should use a base query or database stand-in that reveals the filter in effect. It should pin down each of the three pairs in both directions, the own key winning over the other, an empty value under the other name adding nothing, and null staying null. It should also confirm that the caller's dictionary holds the same entries after the call as before. The ledger check comes ahead of the translation in both methods, so a missing ledger still raises the same BusinessException whatever the filter contains.

@@ -1,8 +1,8 @@
 /*
  * Runs the V50 product-price queries against the ledger database selected on the incoming
  * connection. Both overrides throw a BusinessException when db.MultiDb.DB is missing. Otherwise
- * they pass cfg, the filter dictionary and paging through unchanged, and rowCount and pageCount
- * come back from the base call.
+ * they pass cfg and paging through unchanged, and rowCount and pageCount come back from the base
+ * call. The filter dictionary may use the key names of either query; see MapFilterKeys.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -23,7 +23,7 @@
         /// 同步价格
         /// </summary>
         /// <param name="cfg"></param>
-        /// <param name="dicWhere">查询条件，条件：【ProNo，erp商品编码，proName，erp商品名称，ProModel,erp商品规格】</param>
+        /// <param name="dicWhere">查询条件，条件：【ProNo，erp商品编码，proName，erp商品名称，ProModel,erp商品规格】，也可使用 ErpProId、ErpProName、ErpProModel</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">页大小</param>
         /// <returns></returns>
@@ -35,14 +35,15 @@
                 // connection.
                 throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("账套信息不能为空");
             }
-            return base.GetProductPrice(db.MultiDb.DB, cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
+            var where = MapFilterKeys(dicWhere, UnSyncPriceKeys, ProductPriceKeys);
+            return base.GetProductPrice(db.MultiDb.DB, cfg, where, pageIndex, pageSize, out rowCount, out pageCount);
         }
 
         /// <summary>
         /// 待同步价格列表
         /// </summary>
         /// <param name="cfg">店铺配置</param>
-        /// <param name="dicWhere">查询条件 【ErpProId，erp商品编码，ErpProName,erp商品名称，ErpProModel,erp商品规格】</param>
+        /// <param name="dicWhere">查询条件 【ErpProId，erp商品编码，ErpProName,erp商品名称，ErpProModel,erp商品规格】，也可使用 ProNo、proName、ProModel</param>
         /// <param name="pageIndex">当前页</param>
         /// <param name="pageSize">页大小</param>
         /// <returns></returns>
@@ -54,7 +55,35 @@
                 // selected.
                 throw new global::RALDALIN.Client.Business.Sync.CustomEx.BusinessException("账套信息不能为空");
             }
-            return base.GetUnSyncProductPrice(db.MultiDb.DB, cfg, dicWhere, pageIndex, pageSize, out rowCount, out pageCount);
+            var where = MapFilterKeys(dicWhere, ProductPriceKeys, UnSyncPriceKeys);
+            return base.GetUnSyncProductPrice(db.MultiDb.DB, cfg, where, pageIndex, pageSize, out rowCount, out pageCount);
+        }
+
+        // Both arrays hold the same filters in the same order: product code, name, model.
+        private static readonly string[] ProductPriceKeys = { "ProNo", "proName", "ProModel" };
+        private static readonly string[] UnSyncPriceKeys = { "ErpProId", "ErpProName", "ErpProModel" };
+
+        /// <summary>
+        /// 将另一查询的条件名转换为当前查询的条件名，不修改传入的字典
+        /// </summary>
+        private static Dictionary<string, string> MapFilterKeys(Dictionary<string, string> dicWhere, string[] fromKeys, string[] toKeys)
+        {
+            var mapped = dicWhere;
+            for (int i = 0; dicWhere != null && i < toKeys.Length; i++)
+            {
+                string value;
+                // The query's own key wins, and a blank value adds no filter.
+                if (dicWhere.ContainsKey(toKeys[i]) || !dicWhere.TryGetValue(fromKeys[i], out value) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (mapped == dicWhere)
+                {
+                    mapped = new Dictionary<string, string>(dicWhere, dicWhere.Comparer);
+                }
+                mapped[toKeys[i]] = value;
+            }
+            return mapped;
         }
 
     }
